Loading a saved game should leave the quest table holding exactly the quests in that save. Today the saved quests are laid over whatever the table already holds, so a quest the save does not contain survives the load and ends up in the next save too. Also, if one saved quest cannot be restored, the load stops with some quests already overwritten. After a load, no other quest should remain, and a failure while preparing the quests should leave the current table untouched. Older saves must still be converted, and the save format must not change.

Deserialize walks m_QuestIDs and assigns each saved quest into the dictionary that GameLogic.Instance.GetQuestTable() returns. It only ever assigns by key. Nothing takes a key out, so the result is a merge of the live table and the save, although the comment just below the loop says the table is rebuilt. That comment describes what a load ought to do, and the code falls short of it.

A concrete case shows the gap. Say the live table is {5: A, 7: C} and the save has IDs [5, 9] with quests [A2, B]. The present loop leaves {5: A2, 7: C, 9: B}. Quest 7 belongs to the session that was running before the load. Since Serialize copies the quest table into the two arrays, quest 7 then goes into the next save as if it were part of this game. With the new code the same input gives {5: A2, 9: B}. A save with no quests is the extreme case: today it changes nothing in the table, and afterwards it empties it.

The second weakness is that conversion and writing are interleaved. A quest whose exact type is QuestLogicBase goes through _getNewQuestLogicTypeInstanceFromOldQuestLogic in the middle of the loop. If that throws for the second of two saved quests, the first has already replaced its live counterpart. The same happens when m_QuestList is shorter than m_QuestIDs: with IDs [5, 9] and one quest, key 5 is overwritten and then the index runs out of range. Clearing the table at the top of the present loop would cure the stale quests but make this worse, because a failure would then leave a nearly empty table.

So I split the work into two steps. A private helper first resolves every saved quest into a local array, converting where needed, and only then does Deserialize clear the table and fill it. In both failing examples the exception still reaches the caller as it does now, but the live table is still what it was before the call. The guarantee covers preparing the quests only; a failure later in either StateDataDeserialize call still comes after the table has been replaced.

I considered removing just the IDs that the save lacks. That needs a set of saved IDs and a second list of keys to drop, since a dictionary cannot safely be changed while it is enumerated, and it ends with the same content. Clearing is shorter and says what is meant. I clear the dictionary in place rather than build a new one, because this class only obtains the table through GetQuestTable() and other code probably holds the same reference.

The type test, the log text and the conversion call keep their present form, so an older save converts as before and logs the same message per quest. The resolved quests stay in a local array, which means m_QuestList and m_QuestIDs are not altered by a load and the stored format is untouched. The flow and logic state strings are still applied after the quests, in the same order.

Two callers reach this. GameSerialize calls Deserialize on its m_GameStates, and GameLogic calls it on an instance built from JSON that carries both quest arrays. Both therefore provide a full set of quests, which is what replacement needs. One thing still has to be checked: conversion now runs while the table holds the pre-load quests, where before it could find the earlier saved ones. The converter takes only the quest itself, so it probably does not look at the table.

Tests should pin down the stale case above, an empty save, and a mix of one subclass quest and one plain QuestLogicBase, where the latter comes back converted under its own ID. A further test should give fewer quests than IDs and assert that the exception surfaces and the live table keeps its content. I also state the whole-table meaning in the class header and beside the two arrays, since anyone filling them by hand now has to supply every quest.

@@ -1,7 +1,8 @@
 /*
  * Captures game-wide state into public fields and restores it. Serialize reads the flow, logic and
  * movement singletons and copies the quest table into two parallel arrays. Deserialize writes the
- * quests back first, then hands the two state strings to their owners.
+ * quests back first, as the whole content of the quest table, then hands the two state strings to
+ * their owners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public FTKPlayerID m_PlayerCurrentTurn;
     public bool m_CurrentPlayerInOW;
 
+    // Parallel arrays: the quest at index i has the ID at index i. Together they stand for the whole
+    // quest table, so a live quest whose ID is missing here is gone after Deserialize.
     public QuestLogicBase[] m_QuestList;
     public int[] m_QuestIDs;
 
@@ -50,23 +53,41 @@
 
     public void Deserialize()
     {
+        // Every quest is resolved before the live table is touched, so a quest that cannot be
+        // restored leaves the table as it was.
+        QuestLogicBase[] restoredQuests = ResolveSavedQuests();
+
+        // Cleared in place, so that quests from before the load do not survive it.
+        Dictionary<int, QuestLogicBase> questTable = GameLogic.Instance.GetQuestTable();
+        questTable.Clear();
+        for (int i = 0; i < restoredQuests.Length; i++)
+        {
+            questTable[m_QuestIDs[i]] = restoredQuests[i];
+        }
+
+        // The quest table is rebuilt before the flow and logic state strings are applied.
+        GameFlow.Instance.StateDataDeserialize(m_GameFlowStates, true);
+        GameLogic.Instance.StateDataDeserialize(m_GameLogicStates, true);
+    }
+
+    // Returns the saved quests in the order of m_QuestIDs, with old quest logic already converted.
+    private QuestLogicBase[] ResolveSavedQuests()
+    {
+        QuestLogicBase[] resolvedQuests = new QuestLogicBase[m_QuestIDs.Length];
         for (int i = 0; i < m_QuestIDs.Length; i++)
         {
             // An object whose exact type is QuestLogicBase, not a subclass, goes through the
             // conversion branch.
             if (m_QuestList[i].GetType().IsSubclassOf(typeof(QuestLogicBase)))
             {
-                GameLogic.Instance.GetQuestTable()[m_QuestIDs[i]] = m_QuestList[i];
+                resolvedQuests[i] = m_QuestList[i];
             }
             else
             {
                 UnityEngine.Debug.Log("Converting old quest logic into new quest logic: " + m_QuestList[i].m_StoryQuestID + ", " + m_QuestList[i].GetQuestType(true));
-                GameLogic.Instance.GetQuestTable()[m_QuestIDs[i]] = QuestLogicBase._getNewQuestLogicTypeInstanceFromOldQuestLogic(m_QuestList[i]);
+                resolvedQuests[i] = QuestLogicBase._getNewQuestLogicTypeInstanceFromOldQuestLogic(m_QuestList[i]);
             }
         }
-
-        // The quest table is rebuilt before the flow and logic state strings are applied.
-        GameFlow.Instance.StateDataDeserialize(m_GameFlowStates, true);
-        GameLogic.Instance.StateDataDeserialize(m_GameLogicStates, true);
+        return resolvedQuests;
     }
 }
